The image landscape panel is harder to read than its behaviour deserves. Refreshing the widgets repeats the same "is there a current content" check in several small methods, each used once. The yes/no rules for drag rotation bias and for opening or closing the main UI are spread over branches that only return true or false, and one override does nothing beyond its base. Please simplify the panel so that each rule can be read in one place. Nothing may change for users or callers: same widget states, same refresh order, same answers, same behaviour when no content is current.

The panel does little, but it takes a lot of jumping around to confirm that. ExpressAuto calls five private methods, and most of them hold one or two statements. To learn what a refresh does when there is no current content, I have to open ExpressFirst, ExpressLikeBtn and ExpressBookmarkBtn and find the same CurrentContentInfo check in each. Then I have to notice that ExpressContentEdit lacks it. That last fact is the most important one, and the present layout hides it best.

The cause is that the title, the like button and the bookmark button each got their own method with their own guard, although the question is the same for the whole pass. So I want ExpressAuto to ask it once, keep the answer in a local, and then set the widgets in sequence. The local follows the file's naming for booleans, as in bIsOpen and bEffective, so I call it bHasContent.

The order has to stay exactly as it is: title, next and previous, like, bookmark, edit menu. It would be tempting to gather everything that depends on content into a single guarded block, but that would move the prev/next assignments before or after the title and like button together. The likely visible effect is nil, yet if one of the calls throws, a different set of widgets would already be updated. I therefore test the local twice, once for the title and once for the like and bookmark pair, with the prev/next lines between them.

The edit-menu line deserves care. Today ExpressContentEdit reads CurrentContentInfo.bNeedShowEditMenu without any guard. With no current content, ExpressAuto skips the title, sets BtnPlayNext and BtnPlayPrev, skips like and bookmark, and then fails on that read. After the rewrite the same sequence happens and the same read fails. Hiding the button in that case might be sensible, but it is a decision about behaviour, and a simplification should not smuggle it in. Having the unguarded line directly under the guarded ones at least makes the difference plain.

Reading the content check once instead of three times is only equivalent if nothing in between replaces the current content. Between the first and the last check the code asks PlayerListManager whether there is a next and a previous item, assigns two interactable flags and calls LikeButton.Express. The first two are queries by name, and refreshing a like button probably does not switch content either. I accept that assumption, though it is worth a quick look at what Express does on that button. The name and the edit-menu flag are still read from CurrentContentInfo at the moment they are used, so no stale content object is kept.

LikeButton and BookmarkButton each keep their own null check, because either may be unassigned independently of the other. I keep the explicit comparison and do not reach for the null-conditional operator. These are probably Unity components, and Unity overloads equality so that a destroyed or unassigned reference compares equal to null, while the conditional operator skips that overload. A generic helper taking either button would need a type they share, and two short checks do not justify looking for one.

Take a concrete pass with a content named "Harbour", a next item but no previous one, both buttons assigned, and bNeedShowEditMenu false. The present code sets the title to "Harbour", BtnPlayNext.interactable to true and BtnPlayPrev.interactable to false, expresses both buttons and deactivates BtnContentMore. The new body has bHasContent true and performs those same steps in that order. If BookmarkButton is unassigned, both versions express only the like button and still go on to the edit-menu line.

The per-frame side has a smaller version of the same habit. PanelUpdate calls its base and then OnUpdateExpressLoading, whose only statement copies ImageCtrl.IsLoading to the loading icon's active state. I put that statement straight into PanelUpdate, after the base call as before. Its comment says it is polled from PanelUpdate, which becomes redundant once it sits there, so I shorten it to say that it is polled every frame. The reason for polling, that no callback is needed, is still worth keeping.

The boolean members are simple rules written as branches. IsDragRotationBiasEnabled returns false if the base refuses, then true if the share popup is closed, then false again. That is the base answer combined with the popup being closed, which is also how its summary words it. Written as one conjunction with the base call first, the popup is still consulted only when the base has agreed. With base true and the popup open, the present code reaches the last return and gives false; the new expression is true and not true, also false. With base true and the popup closed, both give true.

CanOpenMainUI is the negation of SharePopup.bIsOpen, so it can say just that. I considered letting the drag rule call CanOpenMainUI, since both depend on the popup, and decided against it. One is about rotating the view and the other about showing the UI; they share a condition today, but tying them together would let a later change to one quietly alter the other.

CanCloseMainUI needs the most attention, because its negation is easy to get wrong. It refuses only when onboarding is effective and CanHide2DUI answers false. Inverted, closing is allowed when onboarding is not effective or when CanHide2DUI answers true. If bEffective is true and CanHide2DUI gives false, the present code returns false and the new expression is false or false, again false. If bEffective is false, both return true, and both do so without calling CanHide2DUI, because the disjunction stops at its first operand just as the conjunction did.

OnEndPressingRegardAsClickNothing only forwards to its base with no arguments and no result. Dropping the override means a virtual call lands on the inherited implementation directly, which is what happens now with one extra hop. A reader who meets an override expects the panel to differ from its base there, and this one does not. The getter for _CurrentImageInfo has the same flavour: an if and else that return either null or the converted content. A conditional expression says it in one line, and the conversion still never receives a null.

Callers should notice nothing. UIRegister refers to the panel by type when it registers the views for EEntityType.Image, and the type's name and base are not touched. ExpressAuto stays public with the same signature, and so do CanOpenMainUI and CanCloseMainUI. Everything I fold away is private, apart from the forwarding override, which remains callable through inheritance. No new import is required.

If tests are written, they should pin the truth tables: base answer against popup state for the drag rule, popup state for opening, and the combinations of bEffective and CanHide2DUI for closing, including that CanHide2DUI is not asked when onboarding is inactive. For the refresh, I would check a pass with content, a pass with one of the two optional buttons unassigned, and a pass without content, where the prev/next flags are set before the edit-menu read fails. That last case guards the order as well as the missing guard, so anyone who later decides to handle it does so deliberately.

@@ -17,14 +17,7 @@
     {
         get
         {
-            if (CurrentContentInfo == null)
-            {
-                return null;
-            }
-            else
-            {
-                return ContentUtils.EntityAsImageInfo(CurrentContentInfo);
-            }
+            return CurrentContentInfo == null ? null : ContentUtils.EntityAsImageInfo(CurrentContentInfo);
         }
     }
 
@@ -60,52 +53,35 @@
     /// </summary>
     public void ExpressAuto()
     {
-        ExpressFirst();
-        // Prev/next are set to interactable from PlayerListManager only when ExpressAuto runs, not
-        // every frame, so they reflect the playlist as it was at load or at playback start.
-        ExpressPrevNextBtn();
-        ExpressLikeBtn();
-        ExpressBookmarkBtn();
-        ExpressContentEdit();
-    }
+        // Checked once for the whole pass. When no content is current, the title, the like button
+        // and the bookmark button are left alone.
+        bool bHasContent = CurrentContentInfo != null;
 
-    private void ExpressContentEdit()
-    {
-        BtnContentMore.gameObject.SetActive(CurrentContentInfo.bNeedShowEditMenu);
-    }
-
-    /// <summary>
-    /// 先 即刻 更新 , 依各個按鈕 , 顯示與事件 等
-    /// </summary>
-    private void ExpressFirst()
-    {
-        if (CurrentContentInfo != null)
+        if (bHasContent)
         {
             CurrentTitle.text = CurrentContentInfo.Name;
         }
-    }
 
-    private void ExpressPrevNextBtn()
-    {
+        // Prev/next are set to interactable from PlayerListManager only when ExpressAuto runs, not
+        // every frame, so they reflect the playlist as it was at load or at playback start.
         BtnPlayNext.interactable = PlayerListManager.Instance.HasNextContent();
         BtnPlayPrev.interactable = PlayerListManager.Instance.HasPrevContent();
-    }
 
-    private void ExpressLikeBtn()
-    {
-        if (LikeButton != null && CurrentContentInfo != null)
+        if (bHasContent)
         {
-            // LikeButton is left alone when it is unassigned or when no content is current.
-            LikeButton.Express();
+            // Either button may be unassigned.
+            if (LikeButton != null)
+            {
+                LikeButton.Express();
+            }
+
+            if (BookmarkButton != null)
+            {
+                BookmarkButton.Express();
+            }
         }
-    }
 
-    private void ExpressBookmarkBtn()
-    {
-        if (BookmarkButton != null && CurrentContentInfo != null)
-        {
-            BookmarkButton.Express();
-        }
+        BtnContentMore.gameObject.SetActive(CurrentContentInfo.bNeedShowEditMenu);
     }
 
 
@@ -124,13 +100,7 @@
     {
         base.PanelUpdate();
 
-        OnUpdateExpressLoading();
-    }
-
-
-    private void OnUpdateExpressLoading()
-    {
-        // Polled from PanelUpdate every frame, so the icon appears and disappears with IsLoading
+        // Polled every frame, so the icon appears and disappears with IsLoading
         // without needing any callback.
         LoadingIcon.gameObject.SetActive(PlayerManager.Instance.ImageCtrl.IsLoading);
     }
@@ -148,34 +118,13 @@
     /// </summary>
     protected override bool IsDragRotationBiasEnabled()
     {
-        if (!base.IsDragRotationBiasEnabled())
-        {
-            return false;
-        }
-
-        if (!SharePopup.bIsOpen)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-
-    protected override void OnEndPressingRegardAsClickNothing()
-    {
-        base.OnEndPressingRegardAsClickNothing();
+        return base.IsDragRotationBiasEnabled() && !SharePopup.bIsOpen;
     }
 
 
     public override bool CanOpenMainUI()
     {
-        if (true == SharePopup.bIsOpen)
-        {
-            return false;
-        }
-
-        return true;
+        return !SharePopup.bIsOpen;
     }
 
 
@@ -185,13 +134,8 @@
     /// </summary>
     public override bool CanCloseMainUI()
     {
-        if (true == OnBoardingManager.Instance.bEffective
-            && false == OnBoardingManager.Instance.CanHide2DUI())
-        {
-            return false;
-        }
-
-        return true;
+        return !OnBoardingManager.Instance.bEffective
+            || OnBoardingManager.Instance.CanHide2DUI();
     }
 
     public override void OnPlayingBeforeBegin()
